The abort tests only ever call Abort from the very first OnWritingFile report, for both image creation and extraction. That leaves two gaps. Nothing shows that Abort still stops a run that is already part way through, after some data has been written. And nothing shows a run without Abort: that it is not marked aborted and reports more than once. Without that, "exactly one report" could simply mean the run only ever reports once. The tests should cover aborting at a later report and pin down an uninterrupted run as a baseline.

Today AbortStopsCreate and AbortStopsExtract install an OnWritingFile handler that counts the call and calls Abort on the spot. They then assert that Aborted is true and that the count is exactly 1. For extraction they also assert that fewer than four files reach the output folder. Both tests stop the run at the earliest possible moment, before the first file's data can have gone anywhere much.

The first weakness is that Abort is only exercised in one state. An abort check inside a writer loop often guards only its first pass. Another common shape is a flag that is consulted once before the loop starts and never again. Either would pass the present tests. Aborting at the second report asks the code to notice the flag after one file has already gone through, which is the case a user pressing cancel in the middle of a copy actually hits.

The second weakness is the missing baseline. "Assert.Equal(1, writes)" is meant to show that no further write report came after Abort. That is only meaningful if an unaborted run would report more than once. The tree holds big.bin, level1.map, empty.txt and default.xbe, three of them non-empty, so reporting probably happens at least once per written file. But no test states it. Likewise, no test shows that Aborted stays false when nobody calls Abort, so a property that always read true would slip through.

I turn both abort tests into theories over abortAt, with the values 1 and 2. The handler counts every call and calls Abort only when the count reaches abortAt. The assertions become Aborted true and writes equal to abortAt. With abortAt 1 this is exactly the present check. With abortAt 2 the first report passes untouched, the second one aborts, and a third report must never arrive. The extraction theory keeps its "fewer than 4 files on disk" check for both values. After at most two reports, the fourth file cannot have been written, so the bound still holds for abortAt 2 and no check is loosened.

I considered a separate fact per abort point instead of a theory. But the two cases differ only in when the handler aborts, and the file already uses Theory with InlineData for the section-length cases. A single parameter keeps the intent in one place. I also considered aborting "somewhere in the middle" by bytes done out of total. That would tie the test to whether done and total count files or bytes, which these tests never rely on. Counting calls stays independent of that.

For the baseline, I add one fact per direction. The create fact runs CreateXiso with a handler that only counts. It asserts that Aborted is false, that more than two reports arrive, and that the result is still recognised by FileIsAXboxFile. The extract fact does the same with ExtractIsoToHDD and then calls Tree.AssertSame on the "copy" folder, so an unaborted extraction with a handler attached still returns the whole tree. The "more than two" bound is deliberate. It is the smallest count that makes the abortAt 2 case a real cut rather than an abort at the final report, which could set the flag while the work was already done.

As an example, take an uninterrupted creation with three reports. Today the suite never counts its reports. Under the new tests the baseline sees writes equal to 3 and Aborted false. The abortAt 2 theory sees the first report counted, the second report counted and Abort called, and the run ending with writes equal to 2 and Aborted true. Now suppose the writer only checked the flag before its loop. abortAt 1 could still pass if the first report came before that check. abortAt 2 would go on to a third report, writes would be 3, and the Equal assertion would fail.

One edge to keep in mind is empty.txt. If the library reports nothing for a zero-length file, the count is three rather than four, and "more than two" still holds. The new facts do not assert an exact total, because the report granularity is the library's choice. If reports turn out to be per chunk rather than per file, the count only grows, and all assertions remain true. The abort theories do not depend on the total either, only on no report arriving after the abort.

The header comment says Abort is called "from the first OnWritingFile report". That becomes incomplete, so I update it to mention the second report and the unaborted baseline. The comment on the create assertion says "Exactly one report". It now reads in terms of abortAt, since that line checks the parameter. The extraction comment about four files stays true as written.

Nothing outside this file changes. The tests call only members they already use: OnWritingFile, Abort, Aborted, CreateXiso, ExtractIsoToHDD, FileIsAXboxFile, and the Tree helpers. The existing checks are kept at full strength: the abortAt 1 cases are the old tests, and no assertion is dropped. What the new cases pin down is that Abort stops a run after it has started writing, that Aborted reads false on a run nobody stopped, and that a handler that merely counts does not disturb creation or extraction.

@@ -2,7 +2,8 @@
  * Builds a small game tree with Tree and turns it into a disc image with XisoCreateClass. It
  * checks that XisoInfoClass counts the image and reads the xbe title and region, that a non-image
  * is refused, and that extraction returns the same tree. It also checks that Abort, called from
- * the first OnWritingFile report, stops both creation and extraction.
+ * the first or the second OnWritingFile report, stops both creation and extraction, and that a
+ * run without Abort is not marked aborted, reports more than two writes and finishes its work.
  */
 using System;
 using System.IO;
@@ -70,36 +71,74 @@
 		Tree.AssertSame(game, Path.Combine(output, "copy"));
 	}
 
-	[Fact]
-	public void AbortStopsCreate()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AbortStopsCreate(int abortAt)
 	{
 		string game = Tree.MakeGame(Tree.NewFolder());
 		XisoCreateClass create = new XisoCreateClass();
 		int writes = 0;
-		create.OnWritingFile = (name, done, total) => { writes++; create.Abort(); };
+		create.OnWritingFile = (name, done, total) => { writes++; if (writes == abortAt) create.Abort(); };
 
 		create.CreateXiso(game + ".iso", game);
 
 		Assert.True(create.Aborted);
-		// Exactly one report means no further write report came after Abort.
-		Assert.Equal(1, writes);
+		// Exactly abortAt reports means no further write report came after Abort.
+		Assert.Equal(abortAt, writes);
 	}
 
 	[Fact]
-	public void AbortStopsExtract()
+	public void CreateWithoutAbortRunsToTheEnd()
+	{
+		string game = Tree.MakeGame(Tree.NewFolder());
+		XisoCreateClass create = new XisoCreateClass();
+		int writes = 0;
+		create.OnWritingFile = (name, done, total) => { writes++; };
+
+		create.CreateXiso(game + ".iso", game);
+
+		Assert.False(create.Aborted);
+		// More than two reports, so aborting at the first or second one cuts the run short.
+		Assert.True(writes > 2);
+		Assert.True(new XisoInfoClass().FileIsAXboxFile(game + ".iso"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AbortStopsExtract(int abortAt)
 	{
 		string game;
 		string image = Tree.MakeImage(out game);
 		string output = Tree.NewFolder();
 		XisoExtractClass extract = new XisoExtractClass();
 		int writes = 0;
-		extract.OnWritingFile = (name, done, total) => { writes++; extract.Abort(); };
+		extract.OnWritingFile = (name, done, total) => { writes++; if (writes == abortAt) extract.Abort(); };
 
 		extract.ExtractIsoToHDD(image, output, "copy");
 
 		Assert.True(extract.Aborted);
-		Assert.Equal(1, writes);
+		Assert.Equal(abortAt, writes);
 		// The tree has 4 files, so fewer than 4 on disk shows extraction stopped part way.
 		Assert.True(Directory.GetFiles(output, "*", SearchOption.AllDirectories).Length < 4);
 	}
+
+	[Fact]
+	public void ExtractWithoutAbortRunsToTheEnd()
+	{
+		string game;
+		string image = Tree.MakeImage(out game);
+		string output = Tree.NewFolder();
+		XisoExtractClass extract = new XisoExtractClass();
+		int writes = 0;
+		extract.OnWritingFile = (name, done, total) => { writes++; };
+
+		extract.ExtractIsoToHDD(image, output, "copy");
+
+		Assert.False(extract.Aborted);
+		// More than two reports, so aborting at the first or second one cuts the run short.
+		Assert.True(writes > 2);
+		Tree.AssertSame(game, Path.Combine(output, "copy"));
+	}
 }
